The Globalize culture helpers only try two candidates, the exact culture name and the two-letter ISO name, before falling back to en-US. A culture such as zh-Hant-TW never gets its zh-Hant script. Whatever file is found, the page still activates the full current culture name, so the active culture can differ from the one loaded: a fr-FR request without French scripts loads en-US but activates "fr-FR". The two helpers also repeat the lookup and disagree on path casing. Both should pick the closest available culture script, activate exactly that culture, and behave identically.

Today `CultureRef` and `CultureScript` each hold their own copy of the same lookup. Each builds a virtual path from a format string, defaults the script name to the en-US file, and then probes the disk up to twice. The first probe uses `culture.Name` and the second uses `culture.TwoLetterISOLanguageName`. Whichever exists first wins. After that, `CultureRef` hands the path to `Bundles.Reference` and emits an inline `Globalize.culture("...")` call. `CultureScript` writes two script tags. In both, the argument to `Globalize.culture` is always `culture.Name`, whatever file was actually chosen, and a comment in each method says so.

That last point is the real weakness. The file referenced and the culture activated are decided separately, so they can disagree. Take a request running under fr-FR where neither the fr-FR nor the fr script exists. Both probes fail, the en-US file is referenced, and the page then calls `Globalize.culture("fr-FR")`. That name names a culture the page never loaded, so what Globalize ends up using depends on its own fallback rules rather than on anything this helper decided. The en-US default exists so the page has a known culture, but the activation call defeats it.

The second weakness is that two candidates are a thin search. .NET cultures form a parent chain. zh-Hant-TW has zh-Hant as its parent and zh above that. For such a culture today only "zh-Hant-TW" and "zh" are tried, so a zh-Hant script that sits on disk is never used. Walking `CultureInfo.Parent` from the specific culture up to the neutral one tries every ancestor in order of closeness. That is the natural meaning of "first try culture name, then an alias" that the existing comments describe.

The third point is housekeeping, but the shared lookup forces it. `CultureRef` uses "~/Scripts/globalize/..." while `CultureScript` uses "~/scripts/globalize/...". On a case-insensitive file system both map to the same file. Still, the URL that `helper.Content` produces differs in casing between the two helpers, and two copies of the path invite further drift. One constant for the path and one for the default culture name settle this. "Scripts" with a capital S matches the layout and view helpers further down.

I want one private resolver that takes a `CultureInfo` and returns the virtual path of the chosen script, along with the name of the culture that script defines through an out parameter. The out parameter suits this file: it needs nothing beyond what is already imported and reads plainly at both call sites. A small tuple-like class would be heavier than the two values justify. Both public helpers then call the resolver and pass the resolved name, not `culture.Name`, to `Globalize.culture`. The existence test moves into a second small private method so the loop and the two-letter fallback don't repeat the `MapPath` call.

The resolver walks `current = culture` and then `current = current.Parent` while `current.Name` is not empty. The invariant culture has an empty name and is its own parent, so the loop always stops there and cannot spin. After the walk, it still tries `TwoLetterISOLanguageName`. For most cultures that name is already in the chain and the probe is a repeated miss. But a culture whose two-letter name is not among its ancestors would lose a match the present code finds, and I don't want the new search to find less than the old one. Only then does it fall back to en-US, reporting "en-US" as the culture name.

Why not keep the old two probes and only fix the activation name? That would solve the mismatch but leave zh-Hant style cultures on the wrong script. And the lookup would stay duplicated, which is how the casing already drifted. Why not activate `culture.Name` whenever some ancestor matched, and the default name only for the en-US fallback? Because it keeps the same class of mismatch: de-AT with only a de script would still ask Globalize for a culture it was never given. Activating exactly what was loaded is the only rule that is consistent in every case.

Some worked examples help. Under de-AT with a de script but no de-AT script, the present code references the de file and activates "de-AT". The new code references the same de file and activates "de". Under fr-FR with no French scripts, the present code references en-US and activates "fr-FR". The new code references en-US and activates "en-US". Under zh-Hant-TW with only a zh-Hant script, the present code falls through to en-US unless a zh file exists. The new code references zh-Hant and activates "zh-Hant". Under en-US itself, nothing changes: the first probe matches, and the referenced file and activated name are both en-US.

The invariant culture is an edge case worth checking. Today `culture.Name` is empty, so the first probe looks for "globalize.culture..js". The second looks for the "iv" script, and the page ends up activating `Globalize.culture("")`. With the new code the loop does not run at all, because the name is empty. The "iv" probe almost certainly misses, and the page gets en-US both loaded and activated, which is clearly better. The existence helper also skips an empty name rather than probing a malformed path.

Callers will notice three things. The culture name in the inline script and in the second script tag can now differ from the current culture's full name. The URL emitted by `CultureScript` now has "Scripts" capitalised. And cultures with an intermediate parent script now pick that script. The public signatures stay the same. `CultureRef` still takes no arguments and `CultureScript` still extends `UrlHelper`. Both still depend on `HttpContext.Current` and still hit the disk on each call, and I leave that alone.

The doc comments need mending. "Inserts the specified culture script" was already vague, since nothing is specified. The comments claiming Globalize always receives the full culture name become false and must say instead that it receives the culture the loaded file defines. The "first try culture name, then two letter ISO name alias" comments move into the resolver and become its description of the walk.

A test should pin down the resolver against a fake application root. Under zh-Hant-TW with only a zh-Hant file, the result should be the zh-Hant path and name. Under de-AT with only a de file, the result should be "de". With no matching file it should be the en-US path and name, and the invariant culture should give the same. It should also check that both public helpers emit the resolved name, never the raw current culture name, when a fallback was taken.

@@ -12,56 +12,85 @@
 	public static class ScriptHelper
 	{
 		/// <summary>
-		/// This function inserts the specified culture script.
+		/// The virtual path pattern of the Globalize culture scripts.
+		/// </summary>
+		private const string CultureScriptPath = @"~/Scripts/globalize/cultures/globalize.culture.{0}.js";
+
+		/// <summary>
+		/// The culture used when no script matches the current culture.
+		/// </summary>
+		private const string DefaultCultureName = "en-US";
+
+		/// <summary>
+		/// This function references the culture script that best matches the current culture.
 		/// </summary>
 		public static void CultureRef()
 		{
 			// Needs HttpContext.Current, so this only works during a request. The file lookup
 			// checks the physical disk on every call.
-			var culture = CultureInfo.CurrentCulture;
-			const string scriptPath = @"~/Scripts/globalize/cultures/globalize.culture.{0}.js";
+			string cultureName;
+			var scriptName = ResolveCultureScript (CultureInfo.CurrentCulture, out cultureName);
 
-			// first try culture name
-			// then two letter ISO name alias
-			var scriptName = string.Format (scriptPath, "en-US");
-			if (File.Exists (HttpContext.Current.Server.MapPath (string.Format (scriptPath, culture.Name)))) {
-				scriptName = string.Format (scriptPath, culture.Name);
-			} else if (File.Exists (HttpContext.Current.Server.MapPath (string.Format (scriptPath, culture.TwoLetterISOLanguageName)))) {
-				scriptName = string.Format (scriptPath, culture.TwoLetterISOLanguageName);
-			}
-
-			// Globalize.culture always gets the full culture name, even when a fallback file was
-			// referenced.
+			// Globalize.culture gets the name of the culture the referenced script defines, so the
+			// activated culture is always one that was loaded.
 			Bundles.Reference (scriptName);
-			Bundles.AddInlineScript (string.Format("Globalize.culture(\"{0}\");", culture.Name));
+			Bundles.AddInlineScript (string.Format("Globalize.culture(\"{0}\");", cultureName));
 		}
 
 		/// <summary>
-		/// This function inserts the specified culture script.
+		/// This function inserts the culture script that best matches the current culture.
 		/// </summary>
 		/// <param name="helper">This parameter is not used.</param>
 		/// <returns>Returns a string containing the script tags.</returns>
 		public static IHtmlString CultureScript(this UrlHelper helper)
 		{
-			var culture = CultureInfo.CurrentCulture;
-			const string scriptPath = @"~/scripts/globalize/cultures/globalize.culture.{0}.js";
+			string cultureName;
+			var scriptName = ResolveCultureScript(CultureInfo.CurrentCulture, out cultureName);
 
-			// first try culture name
-			// then two letter ISO name alias
-			var scriptName = string.Format (scriptPath, "en-US");
-			if (File.Exists (HttpContext.Current.Server.MapPath (string.Format(scriptPath, culture.Name)))) {
-				scriptName = string.Format(scriptPath, culture.Name);
-			}
-			else if (File.Exists (HttpContext.Current.Server.MapPath(string.Format(scriptPath, culture.TwoLetterISOLanguageName)))) {
-				scriptName = string.Format(scriptPath, culture.TwoLetterISOLanguageName);
-			}
-
-			// The first tag loads the culture file and the second activates the current culture by
-			// its full name.
+			// The first tag loads the culture file and the second activates the culture that file
+			// defines.
 			const string template =
 "<script src=\"{0}\" type=\"text/javascript\"></script>\n<script type=\"text/javascript\">Globalize.culture(\"{1}\");</script>";
 
-			return new HtmlString(string.Format(template, helper.Content(scriptName), culture.Name));
+			return new HtmlString(string.Format(template, helper.Content(scriptName), cultureName));
+		}
+
+		/// <summary>
+		/// This function finds the culture script that best matches the specified culture.
+		/// </summary>
+		/// <param name="culture">The culture to look up.</param>
+		/// <param name="cultureName">Receives the name of the culture the script defines.</param>
+		/// <returns>Returns the virtual path of the culture script.</returns>
+		private static string ResolveCultureScript(CultureInfo culture, out string cultureName)
+		{
+			// first try the culture name, then each parent culture, so that "zh-Hant-TW" tries
+			// "zh-Hant-TW", then "zh-Hant", then "zh"; the invariant culture ends the walk
+			for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent) {
+				if (CultureScriptExists(current.Name)) {
+					cultureName = current.Name;
+					return string.Format(CultureScriptPath, cultureName);
+				}
+			}
+
+			// then the two letter ISO name alias, which is not always among the parents
+			if (CultureScriptExists(culture.TwoLetterISOLanguageName)) {
+				cultureName = culture.TwoLetterISOLanguageName;
+				return string.Format(CultureScriptPath, cultureName);
+			}
+
+			cultureName = DefaultCultureName;
+			return string.Format(CultureScriptPath, DefaultCultureName);
+		}
+
+		/// <summary>
+		/// This function checks whether a culture script exists for the specified culture name.
+		/// </summary>
+		/// <param name="cultureName">The culture name to check.</param>
+		/// <returns>Returns true if the script file exists.</returns>
+		private static bool CultureScriptExists(string cultureName)
+		{
+			return !string.IsNullOrEmpty(cultureName) &&
+				File.Exists(HttpContext.Current.Server.MapPath(string.Format(CultureScriptPath, cultureName)));
 		}
 
 		/// <summary>
